The warband dialog tests are hard to trust when something breaks. Creating a warband is checked by one long walk, so a fault while recruiting hides everything about the treasury and hero names. Looking up a line below a label that is not on the screen quietly acts on the first match anywhere, which can change the wrong warrior. A line that is missing altogether fails without saying what was wanted. Failures should name the missing text and show the screen, and the treasury limit and the naming rule should each have their own case. Keep every existing check.

The weakest point is the lookup that all typed entries and all taps but one go through. Find asks for the index of the first line containing below and hands that index straight to Skip. When no line contains the label, FindIndex returns -1, and Skip treats a negative count as zero. The search then starts at the top of the screen as if no label had been given.

A concrete case is a lookup of [SPLIT] below "Dragon Rider" on the recruiting step, with three warriors in one group. No line contains "Dragon Rider", so the index is -1, Skip(-1) yields every line, and First returns the first [SPLIT] on the screen. The present lines return that line's number, and the tap would divide the warriors into two and one. Under the new lines start is -1, the assertion fails, and nothing is tapped.

The other way to miss is a label that is shown with no matching line at or after it. First then throws the standard exception for a sequence with no matching element. That does stop the test, but it names neither the line wanted nor the label, and it does not show the screen. Someone reading the result has to replay the steps to learn which dialog page was open.

I keep the matching rule exactly as it is, because the tests depend on it: the label's own line is included in the search, the wanted text must follow ". ", and the number is whatever stands before the first dot. An empty label is contained in the first line, so start is 0 and an unanchored lookup behaves as before. What changes is only the outcome of a miss.

For the second search I use FindIndex with a start position instead of Skip and First. Both results are then plain indexes that can be checked the same way, and there is no nullable line to argue with the compiler about. I report misses through Assert.True with a message, since it takes a text of my own, whereas wrapping First in a catch would only translate an exception that carries no useful facts.

The message quotes the label and the line and ends with the screen that was searched. I read app.Show() once into a variable, so the text in the message is the very text the search ran over. It makes a failure long, but for a dialog driven as numbered lines the screen is the evidence one needs.

The second problem is the shape of the create test. It picks the archetype, recruits, splits and regroups, buys kit, goes over the treasury, takes armour off, names heroes and reads the recap in one method. Any break early on means that nothing is learned about the later rules. The overspend check in particular is reachable only after the split and removal steps, which have nothing to do with money.

I could copy the opening taps into new tests, but the price labels and the order of pages would then live in several places. I prefer to give the recurring steps names: one helper recruits the captain, the champion and three warriors, one buys the kit that overspends, and one names the next unnamed hero. The helpers do not open the dialog themselves. The long test needs the task from ShowAsync for its saved result, while the shorter ones can discard it and hold on to the view model where that is useful.

The long test remains the full path, including buying two suits of heavy armour and taking one off, so the stored kit still proves that the removal reaches the saved warband. Its two overspend assertions move to the treasury case, where they run twice. The checks on what is left, on missing names and on the absence of equipment buttons stay where they are.

The figures for the treasury case follow from the prices. Recruits cost 60 + 35 + 3 × 25 = 170, so 330 of the 500 remain before any kit. The sword adds 10, three handguns add 105 and two rounds of heavy armour add 300, for 585 in all, or 85 over. Taking one round of armour off returns 150 and leaves 65.

I want that case to cross the limit in both directions. It sees the overspend message and the disabled Next, takes a suit off, sees 65 left and an enabled Next, and puts the suit back on. A second turn repeats this, and a final check finds Next disabled again. This catches a button state that is computed once and then sticks, which a single crossing would miss. Comparing RemainingTreasury with the screen also ties the shown figure to the view model.

For names, the present walk types both before trying to move on again, so it cannot tell a rule that demands every name from one that is satisfied by any name. The new case types Karl only, taps Next, and expects the message and an empty name entry to be there still. With Otto typed as well, the next tap must make the message go away. From a recruiting step without kit it takes three Next taps to arrive at the same point, because the kit helper accounts for one of them. I am inferring that every hero must be named, and that kit is optional there, so both are worth confirming on the first run.

The lookup deserves a case of its own, since a quiet regression in it would weaken every other test that drives a dialog. It tries [SPLIT] below a label that does not exist and expects a failure whose message holds both the label and a line of the real screen. It then tries a button that does not exist below a label that does. Finally it checks that the warriors are still one group of three, which is precisely what the present fallback would spoil.

One limit remains: a label that is shown, but whose own row lacks the button, still finds the next row's button further down, because the screen is a flat list of lines. Solving that would mean guessing where a row ends, so I leave it alone. Other tests in the class go through the same lookup, and if one of them has been getting by on the fallback it will now fail. That is probably not the case, but a run of the whole class has to settle it. The opening comment also has to change, since the view model test is no longer the last one.

@@ -2,8 +2,10 @@
  * Drives the warband create and edit dialogs and the warrior edit dialog on a headless app,
  * reading their numbered lines with Find. Creating spends the treasury on recruits and kit, names
  * heroes, shows a rating recap and stores the result. Editing works on a draft, so Cancel leaves
- * the warband as it was. The last test runs the view model's commands directly to check recruit
- * limits, split groups and the treasury of an existing warband.
+ * the warband as it was. The create tests share their opening steps, so the treasury and the names
+ * each have a test of their own. One test runs the view model's commands directly to check recruit
+ * limits, split groups and the treasury of an existing warband. The last test checks Find itself: a
+ * step whose label or line is not on the screen fails and shows the screen in its message.
  */
 using HeadlessHost;
 using MordheimLedgerApp.Core.Models;
@@ -20,35 +22,13 @@
     {
         var app = Started();
         var saved = new WarbandEditDialog(new WarbandEditDialogViewModel()).ShowAsync();
-        app.Show();
-        app.Pick("picker", "Reikland Mercenaries");
-        Type(app, "entry Warband name", "Reiklanders");
-        Tap(app, "[Next]");
-        // Find looks below the label, so this taps the add button under that archetype's row.
-        Tap(app, "[+]", "Mercenary Captain");
-        Tap(app, "[+]", "Champion (35 gc)");
-        for (var i = 0; i < 3; i++)
-            Tap(app, "[+]", "Warrior (25 gc)");
+        RecruitReiklanders(app);
         // Splits the group of three warriors into two and one.
         Tap(app, "[SPLIT]");
         // Removes the one-warrior group, and the next tap makes the first group three again.
         Tap(app, "[REMOVE]", "x1");
         Tap(app, "[+]", "Warrior (25 gc)");
-        Tap(app, "[EQUIPMENT]", "Mercenary Captain");
-        Tap(app, "[Sword (10 gc)]");
-        Tap(app, "[Next]");
-        // Adds equipment to the group of three, so each item costs three times its price.
-        Tap(app, "[+]", "× 3");
-        Tap(app, "[Handgun (35 gc)]");
-        for (var i = 0; i < 2; i++)
-        {
-            Tap(app, "[+]", "× 3");
-            Tap(app, "[Heavy armour (50 gc)]");
-        }
-        // The spend is 60 + 35 + 3 × 25 + 10 = 180, plus 3 × 35 for handguns and 2 × 3 × 50 for
-        // heavy armour, which makes 585 against 500, or 85 over.
-        Assert.Contains(string.Format(Strings.Get("WarbandsOverTreasury"), 85), app.Show());
-        Assert.Contains("[Next] (disabled)", app.Show());
+        BuyKitOverTheTreasury(app);
         Tap(app, "[×]", "[Heavy armour]");
         // Removing one heavy armour takes 150 off, leaving 500 − 435 = 65.
         Assert.Contains(string.Format(Strings.Get("WarbandsTreasuryLeft"), 65), app.Show());
@@ -57,10 +37,8 @@
         Assert.Contains(Strings.Get("WarbandsNamesRequired"), app.Show());
         // The naming step shows no equipment buttons.
         Assert.DoesNotContain("[EQUIPMENT]", app.Show());
-        // Each typed name fills the first empty hero name, so the same Find then reaches the next
-        // empty one.
-        Type(app, "entry No Name: \"\"", "Karl");
-        Type(app, "entry No Name: \"\"", "Otto");
+        NameNextHero(app, "Karl");
+        NameNextHero(app, "Otto");
         Tap(app, "[Next]");
         Tap(app, "[Next]");
         Tap(app, "[Next]");
@@ -80,6 +58,54 @@
     }
 
     [Fact]
+    public void Kit_over_the_treasury_holds_the_dialog_back_until_enough_is_taken_off()
+    {
+        var app = Started();
+        var vm = new WarbandEditDialogViewModel();
+        _ = new WarbandEditDialog(vm).ShowAsync();
+        RecruitReiklanders(app);
+        // A captain (60), a champion (35) and three warriors (3 × 25) are taken from 500.
+        Assert.Equal(500 - 60 - 35 - 3 * 25, vm.RemainingTreasury);
+        BuyKitOverTheTreasury(app);
+        // Crosses the limit twice, so a button that keeps its first state is caught.
+        for (var i = 0; i < 2; i++)
+        {
+            // The spend is 60 + 35 + 3 × 25 + 10 = 180, plus 3 × 35 for handguns and 2 × 3 × 50 for
+            // heavy armour, which makes 585 against 500, or 85 over.
+            Assert.Contains(string.Format(Strings.Get("WarbandsOverTreasury"), 85), app.Show());
+            Assert.Contains("[Next] (disabled)", app.Show());
+            Tap(app, "[×]", "[Heavy armour]");
+            // One heavy armour less for each of the three gives 150 back.
+            Assert.Contains(string.Format(Strings.Get("WarbandsTreasuryLeft"), 65), app.Show());
+            Assert.DoesNotContain("[Next] (disabled)", app.Show());
+            Assert.Equal(65, vm.RemainingTreasury);
+            // Buying it again goes over by the same 85.
+            Tap(app, "[+]", "× 3");
+            Tap(app, "[Heavy armour (50 gc)]");
+        }
+        Assert.Contains("[Next] (disabled)", app.Show());
+    }
+
+    [Fact]
+    public void Every_hero_needs_a_name_before_the_dialog_goes_on()
+    {
+        var app = Started();
+        _ = new WarbandEditDialog(new WarbandEditDialogViewModel()).ShowAsync();
+        RecruitReiklanders(app);
+        for (var i = 0; i < 3; i++)
+            Tap(app, "[Next]");
+        Assert.Contains(Strings.Get("WarbandsNamesRequired"), app.Show());
+        NameNextHero(app, "Karl");
+        Tap(app, "[Next]");
+        // The captain has a name now, but the champion still has none.
+        Assert.Contains(Strings.Get("WarbandsNamesRequired"), app.Show());
+        Assert.Contains("entry No Name: \"\"", app.Show());
+        NameNextHero(app, "Otto");
+        Tap(app, "[Next]");
+        Assert.DoesNotContain(Strings.Get("WarbandsNamesRequired"), app.Show());
+    }
+
+    [Fact]
     public void Editing_a_warband_keeps_it_unchanged_on_cancel_and_stores_it_on_save()
     {
         var app = Started();
@@ -94,7 +120,7 @@
 
         var saved = new WarbandEditDialog(new WarbandEditDialogViewModel(warband)).ShowAsync();
         Tap(app, "[+]", "Champion (35 gc)");
-        Type(app, "entry No Name: \"\"", "Otto");
+        NameNextHero(app, "Otto");
         Tap(app, "[SPLIT]");
         Tap(app, "[Save]");
         Assert.True(saved.Result);
@@ -198,6 +224,24 @@
         Assert.Equal(500, vm.RemainingTreasury);
     }
 
+    [Fact]
+    public void A_step_whose_label_or_line_is_not_shown_fails_with_the_screen_and_changes_nothing()
+    {
+        var app = Started();
+        var vm = new WarbandEditDialogViewModel();
+        _ = new WarbandEditDialog(vm).ShowAsync();
+        RecruitReiklanders(app);
+        // The warriors' group does show a split button, but not below this label.
+        var noLabel = Assert.ThrowsAny<Exception>(() => Tap(app, "[SPLIT]", "Dragon Rider"));
+        Assert.Contains("Dragon Rider", noLabel.Message);
+        Assert.Contains("Warrior (25 gc)", noLabel.Message);
+        var noLine = Assert.ThrowsAny<Exception>(() => Tap(app, "[FEED]", "Champion (35 gc)"));
+        Assert.Contains("[FEED]", noLine.Message);
+        Assert.Contains("Warrior (25 gc)", noLine.Message);
+        // The warriors are still one group of three.
+        Assert.Equal([3], vm.RecruitedRows[3].HenchmanGroupDrafts.Select(g => g.Count));
+    }
+
     private static HeadlessApp Started()
     {
         var app = Start();
@@ -207,6 +251,42 @@
         Tap(app, "[" + Strings.Get("OnboardingStart") + "]");
         return app;
     }
+
+    /// <summary>In the open create dialog, names a Reikland warband and recruits a captain, a champion and three warriors.</summary>
+    private static void RecruitReiklanders(HeadlessApp app)
+    {
+        app.Show();
+        app.Pick("picker", "Reikland Mercenaries");
+        Type(app, "entry Warband name", "Reiklanders");
+        Tap(app, "[Next]");
+        // Find looks below the label, so this taps the add button under that archetype's row.
+        Tap(app, "[+]", "Mercenary Captain");
+        Tap(app, "[+]", "Champion (35 gc)");
+        for (var i = 0; i < 3; i++)
+            Tap(app, "[+]", "Warrior (25 gc)");
+    }
+
+    /// <summary>
+    /// Buys the captain a sword, goes on to the next step and buys each of the three warriors a
+    /// handgun and two suits of heavy armour, which is 85 more than the treasury holds.
+    /// </summary>
+    private static void BuyKitOverTheTreasury(HeadlessApp app)
+    {
+        Tap(app, "[EQUIPMENT]", "Mercenary Captain");
+        Tap(app, "[Sword (10 gc)]");
+        Tap(app, "[Next]");
+        // Adds equipment to the group of three, so each item costs three times its price.
+        Tap(app, "[+]", "× 3");
+        Tap(app, "[Handgun (35 gc)]");
+        for (var i = 0; i < 2; i++)
+        {
+            Tap(app, "[+]", "× 3");
+            Tap(app, "[Heavy armour (50 gc)]");
+        }
+    }
+
+    /// <summary>Fills the first empty hero name, so a second call reaches the next empty one.</summary>
+    private static void NameNextHero(HeadlessApp app, string name) => Type(app, "entry No Name: \"\"", name);
 
     /// <summary>A stored, current warband: a captain, five henchmen and a dead champion.</summary>
     private static Warband Seed()
@@ -234,11 +314,16 @@
 
     private static string Find(HeadlessApp app, string line, string below)
     {
-        var lines = app.Show().Split('\n').Select(l => l.Trim()).ToList();
+        var screen = app.Show();
+        var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
         // With an empty below, Contains matches the first line, so the search starts at the top.
+        // A label that is not shown fails here, so that no line elsewhere is taken instead.
+        var start = lines.FindIndex(l => l.Contains(below));
+        Assert.True(start >= 0, $"No line shows '{below}' to look for '{line}' below it. The screen is:\n{screen}");
         // It takes the first line at or after that point showing ". " plus the text, and returns
         // the number before its first dot.
-        var match = lines.Skip(lines.FindIndex(l => l.Contains(below))).First(l => l.Contains(". " + line));
-        return match[..match.IndexOf('.')];
+        var found = lines.FindIndex(start, l => l.Contains(". " + line));
+        Assert.True(found >= 0, $"No numbered line shows '{line}' below '{below}'. The screen is:\n{screen}");
+        return lines[found][..lines[found].IndexOf('.')];
     }
 }
